On the end-of-game results screen, the six summary figures (company value, cash, business value, ship value, total distance and total volume) appear already set to their final numbers. They only fade in, so the screen that is meant to celebrate the player's results has no sense of tally. Each figure should count up from zero while its row fades in and stop at exactly the text it shows today. The reveal timing must not change: the Next button still appears after 16.6 s in single play and 20.7 s in multi-play. The summary rows are also written out twice, once for each mode, and should be described only once.

Right now Start calls updateView and then SetAnimation. updateView writes every label's final text: currency strings for company value, cash and the business total, the "{0} ( {1} )" ship string, and the "nm" and "t" strings. The comment in Start says this order is deliberate: each label already holds its final value when its fade begins. SetAnimation then builds one of two DOTween sequences, chosen by PlayMode. Each sequence ends with the same six summary rows, each a one-second DOFade on an icon plus two texts, followed by a two-second interval and the showNextButton callback. So the figures are never animated as numbers. They go from invisible to fully visible already showing their end value.

A count-up has to run in step with each row's fade, which means it belongs in the sequence as one more Join on each row. The summary rows exist in both the multi-play branch and the else branch, line for line. Adding six counters to each branch would mean twelve nearly identical Join lines and two places to keep in sync. The two branches already differ only in their opening. Multi-play inserts the star row, the credit pop and an extra two-second interval after the rank's three-second interval. The tail from the company value row to the callback is the same in both. So I will end each branch right after its own opening, with the else branch stopping at its AppendInterval (3.0f) and the multi-play branch stopping at its AppendInterval (2.0f) after the credit settles back. Then I will append the six rows once, after the if/else, on the same mySeq.

This keeps timing exact as long as every counter lasts exactly as long as the fade it is joined to. A Join that runs longer than the Append before it would stretch that step, push every later Append back and move the moment showNextButton fires. So the counter takes its duration as a parameter, and every call passes 1.0f, matching the row fades. The arithmetic in the else comment then still holds. The opening is 1 + 0.3 + 1 + 1 + 2 + 0.3 + 3 = 8.6 s, then six one-second rows and the two-second interval make 16.6 s. Multi-play adds 0.5 + 1 + 0.3 + 0.3 + 2 = 4.1 s, for 20.7 s. The comment in the else branch currently describes that branch as the whole run, so I reword it to say it holds the shared opening and that the total includes the shared rows below.

I am not counting the credit. Its text fades over only 0.3 s, and a counter long enough to read would have to outlast that step and shift the multi-play timing. The star point is a small count, not a money figure, and it also stays a plain fade.

For the counter I want something that already exists in DOTween and nests in a Sequence. DOVirtual.Float from 0 to 1 over the duration, with an update callback, fits. DG.Tweening is already imported and DOVirtual lives there. The callback writes format((long)(target * (double)t)) into the label. Driving a 0-to-1 factor instead of tweening the value itself keeps large totals from going through float. The factor is widened to double before multiplying, and the product is truncated to long, which is the type buCost and shipValue already have and which the file already passes to Currency.currency and Currency.currencyS.

The trickier part is making the last frame match what updateView wrote. company_value, company_cash, total_distance, total_volume and GameEndRewardCredit are all passed straight to Currency.currency today, and I should not assume their exact numeric type. If one of them were fractional, formatting a truncated long could differ from today's text. So the helper reads label.text when it is built, after updateView has run, keeps that as the final text, and restores it in OnComplete. The counter then only affects the in-between frames, and the text left on screen is character for character what updateView produced. The targets for the four g.gl values are taken with an explicit (long) cast, which compiles for any numeric type they might be.

The helper also sets the label to format(0) when it is built. Without that, the row would start fading in showing the final figure and then jump to zero on the first update. Since SetAnimation runs in Start right after updateView, the summary texts read zero while still transparent. Each one starts counting the moment its row begins to appear.

Two of the six targets are locals of updateView: buCost from the branch/warehouse/trailer loop, and shipValue from the UserShip loop. I copy them into two private fields, businessTotal and shipTotal, right after each is used for its label. I do not want to recompute those loops in SetAnimation. The business rule, where a warehouse or trailer adds its port's price once if the count is above zero and only for branch ports, should stay in one place. For example, a branch port with warehouse 3 and trailer 0 adds that port's warehouse_price once, exactly as before, and businessTotal receives the same sum the label shows. The fields get new names so the local shipValue does not quietly shadow a field of the same name.

The formats passed to the counter copy today's shapes. Currency.currency is used for company value, cash and business. Ship is string.Format ("{0} ( {1} )", ship_num, Currency.currencyS (v)), so the ship count stays fixed and only the value in parentheses counts. Distance and volume are string.Format with " nm" and " t" around Currency.currency (v). I pass these as lambdas, not method groups. A method group would only bind if Currency.currency had an exact long overload, while a lambda calling Currency.currency (v) with a long compiles just as the existing buCost call does.

Take one example. In single play with company_cash of 1,250,000, textCash today holds Currency.currency (1250000) from the first frame. After the change it holds Currency.currency (0) at Start. The cash row fades in from 9.6 s to 10.6 s. Halfway through, the label shows Currency.currency (625000), and at the end the original text is put back. In multi-play the same row runs 4.1 s later, from 13.7 s to 14.7 s. Now take three ships worth 400,000, 350,000 and 250,000. shipTotal is 1,000,000, and the final text is "3 ( " + Currency.currencyS (1000000) + " )" as today. A quarter of the way through the ship row the label reads "3 ( " + Currency.currencyS (250000) + " )".

Edge cases. A zero target shows format(0) throughout, which for these formats is what updateView would have written anyway. A negative cash figure counts from 0 down to the negative value, since target * t is negative; the cast truncates toward zero and the end text is restored regardless. If ship_num is zero, shipTotal is zero and the label shows the static ship count with Currency.currencyS (0) in parentheses throughout. Nested tween callbacks fire inside DOTween sequences, so OnComplete runs when the row finishes. Even if it did not, the final update at t = 1 writes format(target), which equals the end text whenever the source value is whole.

The comment in Start now says something false about the six summary labels, since they no longer hold their final value when their fade starts. I rewrite it: labels are still filled first, most keep that value, and the six summary figures use it as the end of a count from zero. The multi-play comment about the credit icon and the top comment about Append, Join and the 16.6 s to 20.7 s difference stay accurate as written.

Callers keep working. GameCompleteVC is still instantiated from a prefab. The company name is set in updateView and never counted, so a test reading textCompanyName.text right after the screen appears still gets it. buttonNext still becomes active only through showNextButton at the end of the sequence, inside the same 40-second allowance, and Next is untouched. A test should pin down that, once the button is active, every summary label equals what updateView writes, including the ship string with currencyS and the "nm" and "t" suffixes. It should also check that during the first second of the cash row textCash does not yet equal its final text. In multi-play the button should still not be active before 20.7 s.

@@ -43,12 +43,17 @@
 	public Button buttonNext;
 	public Text textButtonNext;
 
+	// Totals worked out in updateView and counted up by the business and ship rows.
+	private long businessTotal;
+	private long shipTotal;
+
 	// Use this for initialization
 	void Start ()
 	{
 		g.gl.SelectedPortIdx = 0;
-		// Labels are filled before the sequence is built, so each one already holds its final
-		// value when its fade or scale begins.
+		// Labels are filled before the sequence is built. Most of them already hold their final
+		// value when their fade or scale begins; the six summary figures keep that text as the
+		// end of a count that starts from zero as their row fades in.
 		updateView ();
 		SetAnimation ();
 	}
@@ -83,6 +88,7 @@
 			}
 		}
 		textBusiness.text = Currency.currency (buCost);
+		businessTotal = buCost;
 		textShipText.text = g.sub_lang.getString ("ships_num");
 		// Sums the value of the first ship_num entries of UserShip, so that array must hold at
 		// least ship_num ships.
@@ -96,6 +102,7 @@
 		textShip.text = string.Format ("{0} ( {1} )", 
 			g.gl.User.ship_num.ToString (),
 			Currency.currencyS (shipValue));
+		shipTotal = shipValue;
 		textTotalDistanceText.text = g.sub_lang.getString ("total_distance");
 		textTotalDistance.text = string.Format ("{0} nm", 
 			Currency.currency (g.gl.User.total_distance));
@@ -136,39 +143,12 @@
 				.Join (textCredit.DOFade (1.0f, 0.3f))
 				.Append (imageCredit.rectTransform.DOScale (1.0f, 0.3f))
 
-				.AppendInterval (2.0f)
-
-				.Append (imageCompanyValue.DOFade (1.0f, 1.0f))
-				.Join (textCompanyValueText.DOFade (1.0f, 1.0f))
-				.Join (textCompanyValue.DOFade (1.0f, 1.0f))
-
-				.Append (imageCash.DOFade (1.0f, 1.0f))
-				.Join (textCashText.DOFade (1.0f, 1.0f))
-				.Join (textCash.DOFade (1.0f, 1.0f))
-
-				.Append (imageBusiness.DOFade (1.0f, 1.0f))
-				.Join (textBusinessText.DOFade (1.0f, 1.0f))
-				.Join (textBusiness.DOFade (1.0f, 1.0f))
-
-				.Append (imageShip.DOFade (1.0f, 1.0f))
-				.Join (textShipText.DOFade (1.0f, 1.0f))
-				.Join (textShip.DOFade (1.0f, 1.0f))
-
-				.Append (imageTotalDistance.DOFade (1.0f, 1.0f))
-				.Join (textTotalDistanceText.DOFade (1.0f, 1.0f))
-				.Join (textTotalDistance.DOFade (1.0f, 1.0f))
-
-				.Append (imageTotalShipping.DOFade (1.0f, 1.0f))
-				.Join (textTotalShippingText.DOFade (1.0f, 1.0f))
-				.Join (textTotalShipping.DOFade (1.0f, 1.0f))
-
-				.AppendInterval (2f)
-				.AppendCallback (showNextButton);
+				.AppendInterval (2.0f);
 		}
 		else
 		{
-			// Same order as the multi-play branch without the star and credit rows: 1 + 0.3 + 1 +
-			// 1 + 2 + 0.3 + 3 + six 1 s rows + 2 = 16.6 s.
+			// Same opening as the multi-play branch without the star and credit rows. With the
+			// shared rows below the run is 1 + 0.3 + 1 + 1 + 2 + 0.3 + 3 + six 1 s rows + 2 = 16.6 s.
 			mySeq
 				.AppendInterval (1.0f)
 				.Append (textComplete.rectTransform.DOScale (1.0f, 0.3f))
@@ -181,35 +161,68 @@
 				.Join (imageRank.DOFade (1.0f, 0.3f))
 				.Join (textRank.DOFade (1.0f, 0.3f))
 
-				.AppendInterval (3.0f)
-
-				.Append (imageCompanyValue.DOFade (1.0f, 1.0f))
-				.Join (textCompanyValueText.DOFade (1.0f, 1.0f))
-				.Join (textCompanyValue.DOFade (1.0f, 1.0f))
-
-				.Append (imageCash.DOFade (1.0f, 1.0f))
-				.Join (textCashText.DOFade (1.0f, 1.0f))
-				.Join (textCash.DOFade (1.0f, 1.0f))
-
-				.Append (imageBusiness.DOFade (1.0f, 1.0f))
-				.Join (textBusinessText.DOFade (1.0f, 1.0f))
-				.Join (textBusiness.DOFade (1.0f, 1.0f))
-
-				.Append (imageShip.DOFade (1.0f, 1.0f))
-				.Join (textShipText.DOFade (1.0f, 1.0f))
-				.Join (textShip.DOFade (1.0f, 1.0f))
-
-				.Append (imageTotalDistance.DOFade (1.0f, 1.0f))
-				.Join (textTotalDistanceText.DOFade (1.0f, 1.0f))
-				.Join (textTotalDistance.DOFade (1.0f, 1.0f))
-
-				.Append (imageTotalShipping.DOFade (1.0f, 1.0f))
-				.Join (textTotalShippingText.DOFade (1.0f, 1.0f))
-				.Join (textTotalShipping.DOFade (1.0f, 1.0f))
-
-				.AppendInterval (2f)
-				.AppendCallback (showNextButton);
-		}
+				.AppendInterval (3.0f);
+		}
+
+		// Both modes end with the six summary rows. Each figure counts up from zero over the same
+		// second its row fades in, so the count adds nothing to the run before the button appears.
+		mySeq
+			.Append (imageCompanyValue.DOFade (1.0f, 1.0f))
+			.Join (textCompanyValueText.DOFade (1.0f, 1.0f))
+			.Join (textCompanyValue.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textCompanyValue, (long)g.gl.User.company_value, 1.0f,
+				v => Currency.currency (v)))
+
+			.Append (imageCash.DOFade (1.0f, 1.0f))
+			.Join (textCashText.DOFade (1.0f, 1.0f))
+			.Join (textCash.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textCash, (long)g.gl.User.company_cash, 1.0f,
+				v => Currency.currency (v)))
+
+			.Append (imageBusiness.DOFade (1.0f, 1.0f))
+			.Join (textBusinessText.DOFade (1.0f, 1.0f))
+			.Join (textBusiness.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textBusiness, businessTotal, 1.0f,
+				v => Currency.currency (v)))
+
+			.Append (imageShip.DOFade (1.0f, 1.0f))
+			.Join (textShipText.DOFade (1.0f, 1.0f))
+			.Join (textShip.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textShip, shipTotal, 1.0f,
+				v => string.Format ("{0} ( {1} )",
+					g.gl.User.ship_num.ToString (),
+					Currency.currencyS (v))))
+
+			.Append (imageTotalDistance.DOFade (1.0f, 1.0f))
+			.Join (textTotalDistanceText.DOFade (1.0f, 1.0f))
+			.Join (textTotalDistance.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textTotalDistance, (long)g.gl.User.total_distance, 1.0f,
+				v => string.Format ("{0} nm", Currency.currency (v))))
+
+			.Append (imageTotalShipping.DOFade (1.0f, 1.0f))
+			.Join (textTotalShippingText.DOFade (1.0f, 1.0f))
+			.Join (textTotalShipping.DOFade (1.0f, 1.0f))
+			.Join (CountUp (textTotalShipping, (long)g.gl.User.total_volume, 1.0f,
+				v => string.Format ("{0} t", Currency.currency (v))))
+
+			.AppendInterval (2f)
+			.AppendCallback (showNextButton);
+	}
+
+	/// <summary>
+	/// Builds a tween that counts label up from zero to target over duration, formatting each step
+	/// with format. The label shows format (0) from the moment the tween is built, and the text it
+	/// held before is put back when the count ends, so its final text is exactly what updateView set.
+	/// </summary>
+	private Tween CountUp (Text label, long target, float duration, System.Func<long, string> format)
+	{
+		string finalText = label.text;
+		label.text = format (0);
+		return DOVirtual.Float (0f, 1f, duration, (float t) => {
+			label.text = format ((long)(target * (double)t));
+		}).OnComplete (() => {
+			label.text = finalText;
+		});
 	}
 
 	/// <summary>
